The routine introduction popup shows at most six related-content thumbnails and silently drops the rest. A routine with more usable thumbnails looks as if it only has six, and the viewer has no hint that others exist and no way to see them.

Let the viewer browse all related content that has an image, six at a time, with the Left and Right remote keys. When there is more than one group, show the current position next to the thumbnails. Routines with six or fewer thumbnails should look and behave as they do today.

The thumbnail row is filled by one loop over `RelatedContentList`. It skips entries whose `ContentIconPath` is null or empty, resolves a local path for http ones, and then stops at `++count > 6`. Everything from the seventh usable entry on is discarded, and nothing on screen says so. The popup is meant to introduce the routine, so hiding part of its content without a sign is a real gap.

The cause is that the loop does three jobs at once: it chooses which entries count, decides how many fit, and builds the views. Once it breaks, nothing records which of the remaining entries are usable. To browse, I need the usable paths kept for as long as the popup is up, a current page, and a way to build the row for any page and not only the first.

Simply raising the limit does not work. The custom area is 109 units wide and each thumbnail takes 16, so six use 96 and a seventh would need 112. Shrinking the thumbnails makes them hard to recognise from a sofa, and a second row needs more height than the custom layout has. Paging keeps the present thumbnail size and uses only the 13 units left beside a full set for a position text.

Left and Right are natural keys for a horizontal row. The popup's key handler currently reacts only to `XF86Back` on key down and lets everything else through by returning false. I consume Left or Right only when the page really changes. At either end, or when there is just one page, the handler still returns false, so those presses go on exactly as they do now. I don't wrap around, because a viewer who lands back at the start without noticing would lose their place. The key names "Left" and "Right" are the usual NUI ones, and I expect the popup to receive them the same way it receives Back, but that needs checking on a device.

For turning a page, I considered keeping the six `ImageBox` objects and only changing their `ResourceUrl`. That leaves the last page awkward: with two images to show, four boxes must be hidden or left blank, and I would have to rely on how the layout treats hidden children. Disposing the row and building it again is simpler. It uses the same steps the popup already goes through when it closes, and every page starts from a clean `customLayout_2`. A page holds at most six images, so the cost per key press is small.

Rebuilding the whole row, and not just its children, also settles the ordering. `customLayout_2` is added to `customLayout` after the icon and description row, so adding a fresh one puts it back in the same place. Inside the row, the thumbnails go in first and the position text last. If I replaced only the images, they would be added after an existing position text and end up on the wrong side of it.

The position text reads like "1/2". Digits and a slash need no translation, which matters because I see no reason to bring localised strings into this class. I give it whatever width the thumbnails leave and align it to the end. On a full page that is 109 minus 96, so 13 units; on a page with two thumbnails it is 109 minus 32, so 77. Its right edge therefore should stay put while the number of images changes. This assumes the row has no item gap by default; the row never sets one, but it is worth a glance on screen.

Take a routine with ten related contents, two of which have empty paths. Today the loop shows the first six usable ones, reaches the seventh, raises the count to 7 and breaks; the last two are lost. With paging, eight paths are collected, and (8 + 6 - 1) / 6 gives two pages. The popup opens with the same six thumbnails plus "1/2". Right shows the remaining two with "2/2" and returns true; another Right computes page index 2, which is not below the page count of 2, so nothing moves and the handler returns false.

Now take a routine with four usable thumbnails. Today the loop shows all four and never reaches the limit. In the new version the page count is (4 + 5) / 6, which is 1, so no position text is created and the row holds the same four images at the same size and in the same order. Left asks for page -1 and Right for page 1; both are refused. With no usable thumbnail at all, the page count is 0, both keys are refused, and the row stays an empty strip as it is now.

Local path lookup stays with the building of each thumbnail, so among the thumbnails `downloadManager.GetPath` is asked only about those on the page being shown. Today the seventh usable http path is looked up just before the loop gives up on it; that pointless lookup goes away. Looking up at page-turn time also means a file that has become available locally since the popup opened can be picked up when the viewer returns to that page. The fallback to the remote address when the lookup returns null is unchanged.

Closing needs the same care as paging, so both go through one routine that disposes the position text, then each image, then the layout. The position text often doesn't exist, so I check it for null before erasing it; I'd rather not depend on how `EraseUtil` treats a null reference here. `Hide` also empties the collected paths along with the other routine data. After that the page count is 0, so a late key press cannot rebuild a row into a popup that is already gone.

For the rest of the program nothing changes in how the popup is opened: the lifestyle widget gets an instance and calls `Show` with the routine data, and that keeps working as it stands. Collecting the paths also resets the page to the first, so a popup always opens at the beginning of the list. A few comments describe a fixed six thumbnails or say Back is the only key consumed, and those must be brought in line, because they would otherwise mislead the next reader.

What a caller or viewer will notice is limited to routines with more than six usable thumbnails: the position text appears, and Left and Right are consumed when they turn a page. The spoken text is left alone. Announcing the page would need a localised sentence and a decision about interrupting speech that may still be playing, which belongs in a separate piece of work.

A test should pin down the page arithmetic at its edges: 0, 1, 6, 7, 12 and 13 usable paths should give 0, 1, 1, 2, 2 and 3 pages. It should check that empty paths never take a slot, that order is preserved across pages, and that for Left and Right the key handler returns true only on a press that moves. On a device I'd also page back and forth repeatedly and then close, watching that the row stays under the description and that no old thumbnails remain.

@@ -1,6 +1,7 @@
 /*
- * Shows a bottom popup that introduces a routine: its icon, its preview description and up to six
- * related-content thumbnails, plus one button that sends a deep link for the routine. Show stores
+ * Shows a bottom popup that introduces a routine: its icon, its preview description and its
+ * related-content thumbnails, six to a page, plus one button that sends a deep link for the
+ * routine. The Left and Right keys turn the thumbnail pages when there is more than one. Show stores
  * the routine data and then builds the common elements, the popup shell and the custom area, in
  * that order, because CreatePopup reads routineData and CreateCustomArea adds into the popup and
  * reads routine. Hide disposes child views before their containers, clears the stored routine and
@@ -38,7 +39,8 @@
         /// <summary>
         /// Sizes are in UnitSize units and add up: icon 12 + gap 2 + text 95 = 109, the custom
         /// width, and row heights 15 + gap 3 + 13 = 31, the custom height, which fits inside the
-        /// 121 x 70 popup.
+        /// 121 x 70 popup. A full page of thumbnails takes 6 x 16 = 96 of the custom width and
+        /// leaves 13 for the page text beside it.
         /// </summary>
         private readonly int PopupWidth = 121;
         private readonly int PopupHeight = 70;
@@ -52,12 +54,22 @@
         private readonly int CUSTOM_LAYOUT_2_H = 13;
         private readonly int ROUTINE_RELATED_CONTENT_IMG_W = 16;
         private readonly int ROUTINE_RELATED_CONTENT_IMG_H = 9;
-
-        /// <summary>
-        /// Keeps the thumbnails so Hide can dispose each one, because they are created in a loop
-        /// and have no field of their own.
+        private readonly int RELATED_CONTENT_PER_PAGE = 6;
+
+        /// <summary>
+        /// Keeps the thumbnails of the current page so each one can be disposed when the page is
+        /// turned or the popup is hidden, because they are created in a loop and have no field of
+        /// their own.
         /// </summary>
         private List<ImageBox> relatedContentsImgs = new List<ImageBox>();
+
+        /// <summary>
+        /// The icon paths of every related content that has one, over all pages, and the index of
+        /// the page that is shown, starting at 0.
+        /// </summary>
+        private List<string> relatedContentPaths = new List<string>();
+        private int relatedContentPage = 0;
+
         private FSDownloadManager downloadManager = new FSDownloadManager();
 
         /// <summary>
@@ -136,53 +148,11 @@
                 customLayout_1.Add(routineIntroText);
 
 
-                customLayout_2 = new Layout(LayoutTypes.LayoutHorizontal);
-                customLayout_2.UnitSizeHeight = CUSTOM_LAYOUT_2_H;
-                customLayout_2.ThemeBackgroundColorChip = "CC_BG210";
-                customLayout_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.SizeFixedOffsetFromParent;
-                customLayout_2.LayoutParam.Align = Aligns.VCenter;
-                customLayout.Add(customLayout_2);
-
-
-                // count rises only for entries whose path is not empty and rises before the limit
-                // check. So the seventh such entry ends the loop: from ten entries with two empty
-                // paths, the first six non-empty ones are shown.
-                int count = 0;
-                foreach (RoutineRelatedContent rrc in this.routine.RelatedContentList)
-                {
-                    string path = rrc.ContentIconPath;
-
-                    if (string.IsNullOrEmpty(path))
-                        continue;
-
-                    // For an http path, the download manager's local path is used when it returns
-                    // one; on null the remote URL is passed to the ImageBox unchanged.
-                    if (CommonFunction.StringStartWithHttp(path))
-                    {
-                        string localPath = downloadManager.GetPath(path, false);
-                        if (localPath != null)
-                        {
-                            path = localPath;
-                        }
-                    }
-
-                    if (++count > 6)
-                    {
-                        break;
-                    }
-
-                    FSLogger.ErrorC("content image url : " + rrc.ContentIconPath + " / " + path);
-                    ImageBox imageBox = new ImageBox(path);
-                    imageBox.UnitSize = new UnitSize(ROUTINE_RELATED_CONTENT_IMG_W, ROUTINE_RELATED_CONTENT_IMG_H);
-                    imageBox.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG120";
-
-                    relatedContentsImgs.Add(imageBox);
-
-                    customLayout_2.Add(imageBox);
-                }
-
-
-                // The routine icon follows the same rule: use the local path for an http URL when
+                CollectRelatedContentPaths();
+                CreateRelatedContentRow();
+
+
+                // The routine icon follows the thumbnails' rule: use the local path for an http URL when
                 // one is returned, otherwise use IconPath as given.
                 if (CommonFunction.StringStartWithHttp(routine.IconPath))
                 {
@@ -207,6 +177,133 @@
 
 
         /// <summary>
+        /// Gathers the icon paths of all related contents in their given order, leaves out entries
+        /// whose path is empty, and goes back to the first page.
+        /// </summary>
+        private void CollectRelatedContentPaths()
+        {
+            relatedContentPaths.Clear();
+            relatedContentPage = 0;
+
+            foreach (RoutineRelatedContent rrc in this.routine.RelatedContentList)
+            {
+                if (string.IsNullOrEmpty(rrc.ContentIconPath))
+                    continue;
+
+                relatedContentPaths.Add(rrc.ContentIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a last page that is only partly filled counts too. Without any path the
+        /// result is 0.
+        /// </summary>
+        private int GetRelatedContentPageCount()
+        {
+            return (relatedContentPaths.Count + RELATED_CONTENT_PER_PAGE - 1) / RELATED_CONTENT_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail row for the current page and adds it as the last child of
+        /// customLayout, which must exist already.
+        /// </summary>
+        private void CreateRelatedContentRow()
+        {
+            customLayout_2 = new Layout(LayoutTypes.LayoutHorizontal);
+            customLayout_2.UnitSizeHeight = CUSTOM_LAYOUT_2_H;
+            customLayout_2.ThemeBackgroundColorChip = "CC_BG210";
+            customLayout_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.SizeFixedOffsetFromParent;
+            customLayout_2.LayoutParam.Align = Aligns.VCenter;
+            customLayout.Add(customLayout_2);
+
+            int first = relatedContentPage * RELATED_CONTENT_PER_PAGE;
+            for (int i = first; i < relatedContentPaths.Count && i < first + RELATED_CONTENT_PER_PAGE; i++)
+            {
+                string path = relatedContentPaths[i];
+
+                // For an http path, the download manager's local path is used when it returns
+                // one; on null the remote URL is passed to the ImageBox unchanged.
+                if (CommonFunction.StringStartWithHttp(path))
+                {
+                    string localPath = downloadManager.GetPath(path, false);
+                    if (localPath != null)
+                    {
+                        path = localPath;
+                    }
+                }
+
+                FSLogger.ErrorC("content image url : " + relatedContentPaths[i] + " / " + path);
+                ImageBox imageBox = new ImageBox(path);
+                imageBox.UnitSize = new UnitSize(ROUTINE_RELATED_CONTENT_IMG_W, ROUTINE_RELATED_CONTENT_IMG_H);
+                imageBox.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG120";
+
+                relatedContentsImgs.Add(imageBox);
+
+                customLayout_2.Add(imageBox);
+            }
+
+            int pageCount = GetRelatedContentPageCount();
+            if (pageCount > 1)
+            {
+                // The text takes all the width the thumbnails leave and is aligned to the end, so
+                // it stays in place on a last page with fewer thumbnails.
+                int textWidth = CUSTOM_LAYOUT_W - relatedContentsImgs.Count * ROUTINE_RELATED_CONTENT_IMG_W;
+
+                relatedContentPageText = new TextBox("C_TextBoxMultiLine_01");
+                relatedContentPageText.UnitSize = new UnitSize(textWidth, ROUTINE_RELATED_CONTENT_IMG_H);
+                relatedContentPageText.Text = (relatedContentPage + 1) + "/" + pageCount;
+                relatedContentPageText.PointSize = Constant.T24;
+                relatedContentPageText.TextWeight = "QuavilorOneUI_400";
+                relatedContentPageText.HorizontalAlign = HorizontalAlignment.End;
+                relatedContentPageText.VerticalAlign = VerticalAlignment.Center;
+                relatedContentPageText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
+                customLayout_2.Add(relatedContentPageText);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the page text and the thumbnails before the row that holds them.
+        /// </summary>
+        private void DisposeRelatedContentRow()
+        {
+            // The page text exists only when there is more than one page.
+            if (relatedContentPageText != null)
+            {
+                EraseUtil.DisposeAndEraseComponent(ref relatedContentPageText);
+            }
+
+            // Each image is copied to a local before it is passed by ref, so the list entries
+            // themselves are not reassigned; the list is cleared right after.
+            for (int i = 0; i < relatedContentsImgs.Count; i++)
+            {
+                ImageBox tr = relatedContentsImgs[i];
+                EraseUtil.DisposeAndEraseComponent(ref tr);
+            }
+
+            relatedContentsImgs.Clear();
+
+            EraseUtil.DisposeAndEraseLayout(ref customLayout_2);
+        }
+
+        /// <summary>
+        /// Moves by step pages and rebuilds the row. Returns false and changes nothing when there
+        /// is no such page, so the pages do not wrap around.
+        /// </summary>
+        private bool MoveRelatedContentPage(int step)
+        {
+            int nextPage = relatedContentPage + step;
+            if (nextPage < 0 || nextPage >= GetRelatedContentPageCount())
+            {
+                return false;
+            }
+
+            relatedContentPage = nextPage;
+            DisposeRelatedContentRow();
+            CreateRelatedContentRow();
+            return true;
+        }
+
+        /// <summary>
         /// The order matters: the data fields must be set before CreatePopup and CreateCustomArea
         /// read them, and the popup must exist before the custom area is added into it.
         /// </summary>
@@ -235,17 +332,7 @@
             EraseUtil.DisposeAndEraseLayout(ref customLayout_1);
 
 
-            // Each image is copied to a local before it is passed by ref, so the list entries
-            // themselves are not reassigned; the list is cleared right after.
-            for (int i = 0; i < relatedContentsImgs.Count; i++)
-            {
-                ImageBox tr = relatedContentsImgs[i];
-                EraseUtil.DisposeAndEraseComponent(ref tr);
-            }
-
-            relatedContentsImgs.Clear();
-
-            EraseUtil.DisposeAndEraseLayout(ref customLayout_2);
+            DisposeRelatedContentRow();
 
             EraseUtil.DisposeAndEraseLayout(ref customLayout);
 
@@ -257,6 +344,7 @@
 
             routine = null;
             routineData = null;
+            relatedContentPaths.Clear();
 
             base.Hide();
         }
@@ -268,6 +356,7 @@
         private TextBox routineIntroText;
 
         private Layout customLayout_2;
+        private TextBox relatedContentPageText;
 
 
         /// <summary>
@@ -309,9 +398,10 @@
         }
 
         /// <summary>
-        /// Returns true, consuming the key, only when Back is pressed down, and it closes the
-        /// popup. A null key, key-up events and any other key return false so they are not
-        /// consumed.
+        /// Returns true, consuming the key, when Back is pressed down, which closes the popup, and
+        /// when Left or Right is pressed down and turns the thumbnail page. Left on the first page,
+        /// Right on the last one, a null key, key-up events and any other key return false so they
+        /// are not consumed.
         /// </summary>
         private bool PopupKeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -326,6 +416,16 @@
             {
                 FSLogger.ErrorC(e.Key.KeyPressedName + " is pressed");
 
+                if (e.Key.KeyPressedName == "Left")
+                {
+                    return MoveRelatedContentPage(-1);
+                }
+
+                if (e.Key.KeyPressedName == "Right")
+                {
+                    return MoveRelatedContentPage(1);
+                }
+
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
                     Hide();
